A charger does not go for the closest target it can see. Each body part looks up, then down, then left, then right, and charges at the first target it finds. A body with several parts always tries the root first and only then the children. So a target two cells away on the right loses to one five cells up, and a child that stands next to a target loses to a root that sees one far away. The charger should go for the nearest chargeable target across all directions and all of its parts. When distances are equal, today's order should still decide.

Today `testCharge` walks the directions in the fixed array `{"up","down","left","right"}`. For each direction it steps outward up to the `max_distances` entry for that direction. At each cell it looks for a target and asks the root whether it can travel `_dist-1` cells. As soon as both hold, it starts the charge and returns true. Nothing compares directions with each other, so up always wins over right, whatever the distances are. `loop` has the same bias one level higher. It calls `testCharge` on the root, and only if that fails does it walk the children in order. A far target seen from the root therefore beats a target right next to a child.

Here is an example with a two-type `targets` list. One target sits four cells above the charger and the up entry of `max_distances` is 5. Another sits one cell to the right. The up walk finds the first target at `_dist` 4, `canMove("up",3,...)` passes, and the root is sent three cells up. The adjacent target is never looked at. After the change the right direction is at distance 1 and the up direction is at distance 4. Right comes first, the move length is 0, and the charger bumps the neighbour at once.

Here is a multi-part example. The hero is three cells left of the root, with nothing in between, and the first child has a valid target directly below it. Today the root's left charge starts and the child is never tried. After the change the child's nearest distance is 1 and the root's is 3, so the child charges down. The root still moves, because the move always belongs to the root and is offset by `_pos_due_to_parent_x/_y`. That offset logic does not change.

I thought about the most direct fix. That would collect a candidate record per direction and per part, and move the whole animation chain out of the nested loop into its own method that takes the chosen candidate. It is the cleanest shape. However, that chain is nearly two hundred lines of nested delegates, deeply indented inside the `while` and the two `if`s. Moving it means re-indenting all of it and recreating every captured local. It also risks breaking the closures that reassign `_targetObj` during the teleport. I would rather leave the animation code where it is and change only what reaches it.

So the plan is to split the decision from the action. A new `chargeDistance` walks one direction for one part and returns the distance of the chargeable target, or -1. It uses exactly the rules of the existing walk: the `outOfNormalLimits` bound, the `_dist_left-- >0` budget, the target lookup, `canMove` on the root with `_dist-1`, and the stop at the first occupied cell. `orderedChargeDirections` runs that for the four directions and keeps only those with a target, sorted nearest first. `testCharge` then iterates that list instead of `allDir`. Since the walk inside `testCharge` applies the same rules, the first listed direction starts the charge at the distance the scan found. If the two ever disagreed, the loop would simply fall through to the next listed direction rather than charge something wrong.

To keep the scan and the walk from drifting apart, the target lookup moves into `getChargeTargetAt`. That covers the plain hero lookup when `targets` is null, and with a list it covers the type lookup, the `grabed_by` exclusion and `forceDontChargeTarget`. Both the scan and the charging walk call it. The climb to the root moves into `getRootObject` for the same reason: the scan needs the root to ask `canMove`, just as `testCharge` does.

Sorting has to be stable. Ties must keep up, down, left, right order for directions, and root first then children in order for parts, because that is how today's code decides when distances are equal. `List.Sort` makes no stability promise. So I use a small generic `insertByDistance` instead. It inserts each item after every existing item whose distance is less than or equal to its own, and it drops items with a negative distance. Feeding it in the old order gives exactly the old ordering among equal distances.

`loop` keeps its early returns for being grabbed, stunned or already moved, and it builds `_ignore_objects` the same way. It then computes `nearestChargeDistance` for the root and for each child, orders the parts with `insertByDistance`, and calls `testCharge` on each in turn until one returns true. Parts with nothing to charge never reach `testCharge`. That is harmless, because `testCharge` would have returned false for them anyway.

The scan has no side effects of its own. `setMovedThisTurn` and the `waiting_important_animation` increment still happen only on the path that starts the charge, inside the existing `if(_targetObj != null)` branch. The lookup reads board state and flags. `canMove` is probably a pure query, since the existing code already calls it speculatively on cells that turn out to hold no target. As a result, scanning every part before charging any of them cannot change the outcome of a later part's scan.

There is a cost. Each part is now scanned once in `loop` to get its distance, and each part that reaches `testCharge` is scanned again there. That is four short walks, each bounded by `max_distances`. For the part that actually charges, the walk happens once more. This runs once per turn per charger, and it is tiny compared with the animation work, so I accept it in exchange for not restructuring the animation chain.

Some edge cases stay as they are. A target whose path the root cannot travel is skipped, and the walk continues past it only if its cell is empty. When a target occupies the cell, the walk stops there, as before. A direction whose `max_distances` entry is 0 or missing yields -1 and is never listed. A part with no candidates at all makes `testCharge` return false right away. That matches the old result, minus a pointless walk. Public names do not change: `testCharge` keeps its signature and its meaning of "a charge started". The constructor is untouched, so whatever builds a `Charge` from JSON by type name keeps working.

The class summary and the doc comments on `testCharge` and `loop` currently describe the fixed order, so they need rewriting. The inline `allDir` array turns into a static `ALL_DIRECTIONS`, because both the scan and, implicitly, the tie order depend on it. The comment on the charging `foreach` should say that the walk must stay in step with `chargeDistance`. The constructor's remark that the grabbed check and `forceDontChargeTarget` are skipped when `targets` is null stays true, now through `getChargeTargetAt`.

A test should cover several cases. Two targets at different distances in different directions: the nearer one is charged. Two targets at the same distance: up beats right, and left beats right. A multi-part body where a child's target is nearer than the root's: the child charges. A blocked nearer target that the root cannot reach: the farther reachable one is charged. A scene with no target: nothing is marked as moved and `waiting_important_animation` is unchanged.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scans each of the four directions from one body part for a target, then moves the whole root
-/// object up to the tile before it. Depending on settings it damages the hero, bumps, pushes or
-/// teleports.
+/// Scans the four directions from every body part for a target and charges the nearest one,
+/// moving the whole root object up to the tile before it. Depending on settings it damages the
+/// hero, bumps, pushes or teleports.
 /// </summary>
 public class Charge : Behavior  
 {
@@ -18,6 +18,9 @@
 	public bool teleport_to_same_room;
 	public bool act_as_push;
 	
+	// Scan order. Targets at the same distance are charged in this order.
+	private static readonly string[] ALL_DIRECTIONS = new string[4]{"up","down","left","right"};
+	
 	/// <summary>
 	/// Missing boolean settings stay false. A null or non-list targets value means only "hero" is
 	/// charged.
@@ -50,19 +53,22 @@
 	}	
 	
 	/// <summary>
-	/// Returns true as soon as one charge has been started, so at most one direction charges per
-	/// call. The move itself runs later through animations.
+	/// Charges toward the nearest target this part can reach. At equal distance the direction that
+	/// comes first in up, down, left, right order wins. Returns true as soon as one charge has been
+	/// started, so at most one direction charges per call. The move itself runs later through
+	/// animations.
 	/// </summary>
 	public bool  testCharge (DORLERIO_GameObject _gobject,List<DORLERIO_GameObject> _ignore_objects)
 	{
-		string[] allDir = new string[4]{"up","down","left","right"};
+		List<int> _dir_distances = new List<int>();
+		List<string> _charge_dirs = orderedChargeDirections(_gobject,_ignore_objects,_dir_distances);
+		if(_charge_dirs.Count==0){
+			return false;
+		}
 		Game _game = Main.game;
 		
 		
-		DORLERIO_GameObject _parent_object = _gobject;
-		while(_parent_object.the_parent!=null){
-			_parent_object = _parent_object.the_parent;
-		}
+		DORLERIO_GameObject _parent_object = getRootObject(_gobject);
 		
 		// Offset from the charging part to the root, added to the destination so the part ends
 		// beside the target. Example: root x 3, part x 4 gives -1, so a part destination of 7
@@ -70,7 +76,10 @@
 		int _pos_due_to_parent_x = _parent_object.tile.cell_x-_gobject.tile.cell_x;
 		int _pos_due_to_parent_y = _parent_object.tile.cell_y-_gobject.tile.cell_y;
 
-		foreach (string _direction in allDir){
+		// Only directions with a chargeable target are walked, nearest first, so the first one
+		// starts the charge. This walk applies the same rules as chargeDistance and must stay in
+		// step with it.
+		foreach (string _direction in _charge_dirs){
 			int _x = _gobject.tile.cell_x + _game.directions[_direction]["x"];
 			int _y = _gobject.tile.cell_y + _game.directions[_direction]["y"];
 			// max_distances needs an entry for every direction. With a value of 3, at most 3 cells
@@ -80,22 +89,7 @@
 			
 			while(!Main.game.board.outOfNormalLimits(_x,_y) && _dist_left-- >0){
 				_dist++;
-				DORLERIO_GameObject _targetObj;
-				if(targets==null){
-					_targetObj = Main.game.board.getObjectOfTypeAt(_x,_y,"hero");
-				}else{
-					List<string> _target_obj_types = new List<string>();
-					foreach(JSONObject obj_type in targets){
-						_target_obj_types.Add(obj_type.str);
-					}
-					_targetObj = Main.game.board.getObjectOfTheseTypesAt(_x,_y,_target_obj_types);
-					if(_targetObj!=null && _targetObj.grabed_by!=null){
-						_targetObj = null;
-					}
-					if(forceDontChargeTarget(_targetObj)){
-						_targetObj = null;
-					}
-				}
+				DORLERIO_GameObject _targetObj = getChargeTargetAt(_x,_y);
 				
 				// The root must be able to travel _dist-1 cells, which lands it on the tile before
 				// the target. A target in the adjacent cell needs a move of 0.
@@ -299,8 +293,9 @@
 	}
 	
 	/// <summary>
-	/// Skipped while grabbed, stunned or already moved. The root is tried first, then each child in
-	/// order, until one charges.
+	/// Skipped while grabbed, stunned or already moved. The part with the nearest chargeable target
+	/// is tried first, until one charges. Parts at the same distance keep the order root first, then
+	/// each child in order.
 	/// </summary>
 	public override void  loop (DORLERIO_GameObject _gobject)
 	{
@@ -328,13 +323,18 @@
 			}
 		}
 		
-		if(!testCharge(_gobject,_ignore_objects)){
-			foreach(DORLERIO_GameObject _child in _gobject.the_childs){
-				
-				if(testCharge(_child,_ignore_objects)){
-					return;
-				}
-				
+		// Parts with nothing to charge are left out. The rest are ordered by the distance of their
+		// nearest chargeable target.
+		List<DORLERIO_GameObject> _parts = new List<DORLERIO_GameObject>();
+		List<int> _part_distances = new List<int>();
+		insertByDistance(_parts,_part_distances,_gobject,nearestChargeDistance(_gobject,_ignore_objects));
+		foreach(DORLERIO_GameObject _child in _gobject.the_childs){
+			insertByDistance(_parts,_part_distances,_child,nearestChargeDistance(_child,_ignore_objects));
+		}
+		
+		foreach(DORLERIO_GameObject _part in _parts){
+			if(testCharge(_part,_ignore_objects)){
+				return;
 			}
 		}
 	}
@@ -356,5 +356,105 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The object at the cell that this charge may hit, or null. Without a targets list only the
+	/// hero counts. With one, grabbed objects and those refused by forceDontChargeTarget are left out.
+	/// </summary>
+	private DORLERIO_GameObject getChargeTargetAt(int _x,int _y){
+		DORLERIO_GameObject _targetObj;
+		if(targets==null){
+			_targetObj = Main.game.board.getObjectOfTypeAt(_x,_y,"hero");
+		}else{
+			List<string> _target_obj_types = new List<string>();
+			foreach(JSONObject obj_type in targets){
+				_target_obj_types.Add(obj_type.str);
+			}
+			_targetObj = Main.game.board.getObjectOfTheseTypesAt(_x,_y,_target_obj_types);
+			if(_targetObj!=null && _targetObj.grabed_by!=null){
+				_targetObj = null;
+			}
+			if(forceDontChargeTarget(_targetObj)){
+				_targetObj = null;
+			}
+		}
+		return _targetObj;
+	}
+	
+	private DORLERIO_GameObject getRootObject(DORLERIO_GameObject _gobject){
+		DORLERIO_GameObject _parent_object = _gobject;
+		while(_parent_object.the_parent!=null){
+			_parent_object = _parent_object.the_parent;
+		}
+		return _parent_object;
+	}
+	
+	/// <summary>
+	/// Distance in cells from _gobject to the target it could charge in _direction, or -1 when there
+	/// is none. Uses the same reach, sight and movement rules as the walk in testCharge.
+	/// </summary>
+	private int chargeDistance(DORLERIO_GameObject _gobject,DORLERIO_GameObject _parent_object,string _direction,List<DORLERIO_GameObject> _ignore_objects){
+		Game _game = Main.game;
+		int _x = _gobject.tile.cell_x + _game.directions[_direction]["x"];
+		int _y = _gobject.tile.cell_y + _game.directions[_direction]["y"];
+		int _dist_left = Funcs.JSONToInt(max_distances[_direction]);
+		int _dist = 0;
+		
+		while(!Main.game.board.outOfNormalLimits(_x,_y) && _dist_left-- >0){
+			_dist++;
+			DORLERIO_GameObject _targetObj = getChargeTargetAt(_x,_y);
+			if(_targetObj!=null && _parent_object.canMove(_direction,_dist-1,_ignore_objects)){
+				return _dist;
+			}
+			//Sight blocked before max_dist
+			if(Main.game.board.getObjectAt(_x,_y)!=null){
+				break;
+			}
+			_x += _game.directions[_direction]["x"];
+			_y += _game.directions[_direction]["y"];
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Directions that have a chargeable target for _gobject, nearest first. _distances is filled
+	/// with the matching distances. Directions at the same distance keep the ALL_DIRECTIONS order.
+	/// </summary>
+	private List<string> orderedChargeDirections(DORLERIO_GameObject _gobject,List<DORLERIO_GameObject> _ignore_objects,List<int> _distances){
+		DORLERIO_GameObject _parent_object = getRootObject(_gobject);
+		List<string> _ordered = new List<string>();
+		foreach(string _direction in ALL_DIRECTIONS){
+			insertByDistance(_ordered,_distances,_direction,chargeDistance(_gobject,_parent_object,_direction,_ignore_objects));
+		}
+		return _ordered;
+	}
+	
+	/// <summary>
+	/// Distance to the nearest target _gobject could charge in any direction, or -1 when there is none.
+	/// </summary>
+	private int nearestChargeDistance(DORLERIO_GameObject _gobject,List<DORLERIO_GameObject> _ignore_objects){
+		List<int> _distances = new List<int>();
+		orderedChargeDirections(_gobject,_ignore_objects,_distances);
+		if(_distances.Count==0){
+			return -1;
+		}
+		return _distances[0];
+	}
+	
+	/// <summary>
+	/// Inserts _item after every item whose distance is not greater, so equal distances keep the
+	/// order they were inserted in. Negative distances mean nothing to charge and are skipped.
+	/// </summary>
+	private static void insertByDistance<T>(List<T> _items,List<int> _distances,T _item,int _dist){
+		if(_dist<0){
+			return;
+		}
+		int _index = _items.Count;
+		while(_index>0 && _distances[_index-1]>_dist){
+			_index--;
+		}
+		_items.Insert(_index,_item);
+		_distances.Insert(_index,_dist);
+	}
+	
 	
 }
